GenerateCore mixes two jobs. In its innermost loop, working out how far the front can advance in one strip (design field stops, cell crossings, edge collapses) is tangled with writing that strip to the mesh, the connections and the step list. The writing is then spelled out a second time for the flat bench. This makes the retry rules hard to follow, and the two recordings can easily drift apart. Separate finding the next front from recording it, and have face and bench strips recorded in one place. Generated surfaces, steps, limits and error texts must stay exactly as they are.

The heart of GenerateCore is a do loop that runs until the target equals the slice limit. Each pass reads the start elevation of the current front, picks a target and then enters a while (true) that holds a try, a catch, two continue statements and a trailing break. Only after that break does the pass get to its real output: a strip for the mesh, perhaps some vertex connections, and a step. By then the reader is several levels deep and has to remember which variables the retries may have changed.

The retry part answers a self-contained question: given a front, its start elevation and a limit, which elevation can one strip reach, and what is the offset there? It needs the parameters, the quality and the token, and it carries one piece of state between passes, the count of collapses allowed per slice. It never touches the result or the mesh builder. That makes it a natural unit of its own, and I want it as a private static method, so that the signature states everything it depends on.

The second half of the problem is the recording. The face path calls mesh.AddStrip, then AddConnections when IncludeVertexConnections is set, then adds a BenchedSurfaceStep. The bench path does the same three things in the same order with different arguments. The differences are small but meaningful: a face passes meshLimit and offset.DesignLimits, while a bench passes 0 and null. Today it takes a comment above the bench block to point that out. One local function with an isFace flag puts the contrast in a single expression.

I keep the recording as a local function rather than a static method because it needs result, mesh, token, meshLimit and the AddConnections local function, all of which already live in GenerateCore. Passing them in would give a signature longer than the body. The offset search is the opposite case: as a local function it could silently capture current or limit, and the whole point is to show that it works only from what it is given.

I also considered a small state class holding the front, the mesh and the result, with a method per stage. It would work, but it turns every local into a field and hides which stage changes what. Here the front changes in the same two visible places as before, right after each recording, and I prefer to keep those assignments in the main loop. For the same reason the recording function does not update current itself.

Moving the bench offset out as well is tempting. I leave it, because that code has no retry loop, and its two branches already hand the recording a result and a set of corners. The trouble in the bench section is the repeated recording, and that is what this change addresses. Taking more would enlarge the rewrite without making the advance rules any clearer.

The collapse budget needs care because it spans several sub-steps. Today collapses starts at 0 for each slice and the check is ++collapses > maximumCollapses, with the maximum taken from the vertex count at the start of the slice. I replace the pair with one remaining count passed by ref, tested as --remainingCollapses < 0. For a front of 5 vertices the maximum is 10. Under the present lines the tenth collapse makes the counter 10, which passes, and the eleventh makes it 11, which throws. Under the new lines the tenth brings the count to 0, which passes, and the eleventh brings it to -1, which throws.

The checked product stays where the slice begins, so an overflow still throws there. If the budget were created inside the new method it would reset on every sub-step and quietly become more generous. Passing it by ref avoids that, and it stays the first operand of the condition, so it is still spent even when one of the progress tests would fail anyway.

The collapse error is an ArgumentException built with nameof(input). The parameter name is part of what the exception reports, so a front parameter called anything else would change the reported text. I therefore name the method's first parameter input, even though it receives the current front rather than the polyline the caller supplied. The other error, thrown after more than 64 crossing repairs, keeps its text and has no parameter name.

The crossing test needs the same attention. At present a result is refined only when z * (target - refined) exceeds the larger of 1.6e-5 and BenchHeight × 1e-6; otherwise the offset is accepted. Turning that into an early return invites writing <=, but this is not the exact opposite when a value is NaN: the present comparison is false and the offset is accepted, whereas <= would also be false and send it round again. I write the negated greater-than instead, a form the file already uses in its check on BenchWidth.

Take a concrete case going up with a design field, a BenchHeight of 10, a front starting at 100 and a limit of 110. Suppose NextElevation returns 110 and the first offset shows a cell crossing at 107. The difference of 3 is above 1.6e-5, so the target becomes 107 and the offset is redone; if that shows no earlier crossing, it is accepted. The present lines record a Slope step with value 7. If the resulting front starts at 107 and the next pass reaches 110, that is a GenerateBench step with value 3. The new lines make the same calls with the same arguments and record the same two steps, with the target coming back through an out parameter that the loop condition then reads.

For a flat bench with a BenchWidth of 4, the present block passes 0 as the limit and null for the design limits, then adds a GenerateBench step with value 4. With isFace false the shared function passes 0 and null and stores the same type and value. The order of mesh, connections and step is kept in both cases; it matters because AddConnections compacts segments by position, starting from the count it finds on entry.

Two small rules are needed both in the main method and in the offset search or the sub-step loop. The sign for going up or down is needed by the slice limit and by the progress tests, and the start of a front is the lowest vertex going up and the highest going down, both for the initial elevation and for each sub-step. I give each rule one short helper instead of a second copy. The comments at the top of the file and above GenerateCore also need to describe the new split.

Generate keeps its signature, and the existing caller, which returns its result directly, gets the same result. The tests worth having compare full results for a plain surface, one with a design field that splits a slice into sub-steps, and one with vertex connections and a positive bench width: step types, values and order, segments and triangles. A front that collapses more than once within a slice should pin down that the budget is shared across sub-steps, and a failing collapse should check the message together with the parameter name input.

@@ -4,9 +4,9 @@
  * road, first shifts the polyline so its first vertex sits at the XY origin. It then runs
  * GenerateCore on the smaller coordinates and maps every returned polyline, triangle vertex,
  * segment and error location back. GenerateCore walks each bench through its slices, repeatedly
- * offsetting the current front to the next target elevation. Each strip goes to one shared mesh
- * builder and is recorded as a step and contour, and a flat bench strip follows when the bench
- * width is positive.
+ * asking OffsetTowards for the next front on the way to the slice limit. Each strip goes to one
+ * shared mesh builder and is recorded as a step, each slice ends in a contour, and a flat bench
+ * strip follows when the bench width is positive. Face and bench strips share one recording path.
  */
 using GarmeRen;
 
@@ -92,7 +92,8 @@
     }
 
     /// <summary>
-    /// inputPrecision is 0 on the untranslated path.
+    /// Orders the strips of every bench and records them. How far a front may advance in one strip
+    /// is decided by OffsetTowards. inputPrecision is 0 on the untranslated path.
     /// </summary>
     private static BenchedSurfaceResult GenerateCore(OrderedPolyline3D input, BenchedSurfaceParameters parameters,
         CancellationToken token, double inputPrecision = 0)
@@ -110,10 +111,10 @@
         // angle.
         var meshLimit = hasContourField ? BenchedSurfaceDesign.MeshLimit(parameters) : parameters.FaceSlopeDegrees;
         var current = hasContourField ? BenchedSurfaceDesign.Split(input, parameters, token) : input;
-        var z = parameters.VerticalDirection == VerticalDirection.Up ? 1 : -1;
+        var z = DirectionSign(parameters);
         // The first bench is measured from the lowest vertex when going up and from the highest
         // when going down.
-        var initialElevation = z > 0 ? input.Vertices.Min(p => p.Z) : input.Vertices.Max(p => p.Z);
+        var initialElevation = StartElevation(input, z);
         var slices = parameters.IntermediateLines + 1;
         var quality = parameters.SegmentIntersection == SegmentIntersectionMode.Straight ? null : (int?)parameters.Quality;
         // Wraps the shared connection builder and then compacts, in place, only the segments it
@@ -133,6 +134,24 @@
             }
             result.SurfaceSegments.RemoveRange(write, result.SurfaceSegments.Count - write);
         }
+        // Sends one strip to the mesh, the optional vertex connections and the step list, in that
+        // order. Bench strips pass 0 where face strips pass the mesh limit, and they have no
+        // design limits. Moving the current front on is left to the caller.
+        void RecordStrip(OrderedPolyline3D start, (int Original, int Offset)[] startCorners,
+            VariableElevationOffsetEngine.OffsetResult strip, bool isFace, BenchedSurfaceStepType type, double value)
+        {
+            mesh.AddStrip(start, strip.Polyline, startCorners, strip.Corners, token,
+                isFace ? meshLimit : 0, true, isFace ? strip.DesignLimits : null);
+            if (parameters.IncludeVertexConnections)
+                AddConnections(start, strip.Polyline, startCorners, strip.Corners);
+            result.Steps.Add(new BenchedSurfaceStep
+            {
+                Type = type,
+                Value = value,
+                InputPolyline = start,
+                OutputPolyline = strip.Polyline
+            });
+        }
         BenchedSurfaceGenerator.AddContour(result, current);
         for (var bench = 0; bench < parameters.BenchCount; bench++)
         {
@@ -143,76 +162,24 @@
                 // This is the slice's target elevation. With initial elevation 100, going up,
                 // BenchHeight 10 and 2 slices, bench 1 slice 1 gives 100 + 10 × 1.5 = 115.
                 var limit = initialElevation + z * parameters.BenchHeight * (bench + (double)slice / slices);
-                var collapses = 0;
-                // Collapses may occur at most twice the vertex count per slice. The checked
-                // product throws on overflow instead of wrapping.
-                var maximumCollapses = checked(current.Count * 2);
+                // Collapses may occur at most twice the vertex count per slice, shared by all its
+                // sub-steps. The checked product throws on overflow instead of wrapping.
+                var remainingCollapses = checked(current.Count * 2);
                 double target;
                 // A slice may need several sub-steps. Each one offsets from the current front to a
                 // nearer target until the slice limit is reached exactly.
                 do
                 {
-                    var startElevation = z > 0 ? current.Vertices.Min(p => p.Z) : current.Vertices.Max(p => p.Z);
-                    // A design field can stop the sub-step short of the limit.
-                    target = hasContourField
-                        ? BenchedSurfaceDesign.NextElevation(parameters, current, startElevation, limit)
-                        : limit;
-                    VariableElevationOffsetEngine.OffsetResult offset;
-                    var crossingRepairs = 0;
-                    while (true)
-                    {
-                        try
-                        {
-                            offset = VariableElevationOffsetEngine.Offset(current, target, parameters.FaceSlopeDegrees,
-                                parameters.Side, parameters.VerticalDirection, quality, token, false,
-                                hasContourField ? parameters : null, hasContourField ? startElevation : null);
-                            if (hasContourField)
-                            {
-                                // When the front crosses a design cell boundary below the target
-                                // by more than max(1.6e-5, BenchHeight × 1e-6), the offset is
-                                // redone to that crossing. This repeats at most 64 times.
-                                var refined = BenchedSurfaceDesign.NextCellCrossing(parameters, offset.Input,
-                                    offset.Polyline, offset.Corners, startElevation, target);
-                                if (z * (target - refined) >
-                                    Math.Max(1.6e-5, parameters.BenchHeight * 1e-6))
-                                {
-                                    if (++crossingRepairs > 64)
-                                        throw new ArgumentException("Rosette.SpatialConvergence");
-                                    target = refined;
-                                    continue;
-                                }
-                            }
-                        }
-                        catch (VariableElevationOffsetEngine.CollapseEvent collapse)
-                        {
-                            // A collapse retargets the offset to the collapse elevation, which
-                            // must lie more than 1e-6 strictly between the start and the target.
-                            // Otherwise there would be no progress, and the error is thrown
-                            // instead.
-                            if (++collapses > maximumCollapses || z * (collapse.Elevation - startElevation) <= 1e-6 ||
-                                z * (target - collapse.Elevation) <= 1e-6)
-                                throw new ArgumentException("No se puede resolver la desaparición de aristas del frente.",
-                                    nameof(input));
-                            target = collapse.Elevation;
-                            continue;
-                        }
-                        break;
-                    }
+                    var startElevation = StartElevation(current, z);
+                    var offset = OffsetTowards(current, startElevation, limit, parameters, quality, token,
+                        ref remainingCollapses, out target);
                     // offset.Input may differ from current, so the strip is built with identity
                     // corners on offset.Input. RefineBoundary stitches current to it first.
                     var inputCorners = BenchedSurfaceGenerator.IdentityCorners(offset.Input.Count);
                     if (hasContourField) mesh.RefineBoundary(current, offset.Input, meshLimit, token);
-                    mesh.AddStrip(offset.Input, offset.Polyline, inputCorners,
-                        offset.Corners, token, meshLimit, true, offset.DesignLimits);
-                    if (parameters.IncludeVertexConnections)
-                        AddConnections(offset.Input, offset.Polyline, inputCorners, offset.Corners);
-                    result.Steps.Add(new BenchedSurfaceStep
-                    {
-                        Type = target == limit ? BenchedSurfaceStepType.GenerateBench : BenchedSurfaceStepType.Slope,
-                        Value = Math.Abs(target - startElevation),
-                        InputPolyline = offset.Input,
-                        OutputPolyline = offset.Polyline
-                    });
+                    RecordStrip(offset.Input, inputCorners, offset, true,
+                        target == limit ? BenchedSurfaceStepType.GenerateBench : BenchedSurfaceStepType.Slope,
+                        Math.Abs(target - startElevation));
                     current = offset.Polyline;
                     lastOffset = offset;
                 }
@@ -257,18 +224,8 @@
             // The joined path already starts from lastOffset.Input, so only the separate bench is
             // refined against current.
             if (hasContourField && !join) mesh.RefineBoundary(current, benchResult.Input, meshLimit, token);
-            // Bench strips pass 0 where face strips pass the mesh limit, and they have no design
-            // limits.
-            mesh.AddStrip(current, benchResult.Polyline, corners, benchResult.Corners, token, 0, true, null);
-            if (parameters.IncludeVertexConnections)
-                AddConnections(current, benchResult.Polyline, corners, benchResult.Corners);
-            result.Steps.Add(new BenchedSurfaceStep
-            {
-                Type = BenchedSurfaceStepType.GenerateBench,
-                Value = parameters.BenchWidth,
-                InputPolyline = current,
-                OutputPolyline = benchResult.Polyline
-            });
+            RecordStrip(current, corners, benchResult, false, BenchedSurfaceStepType.GenerateBench,
+                parameters.BenchWidth);
             current = benchResult.Polyline;
             BenchedSurfaceGenerator.AddContour(result, current);
         }
@@ -288,4 +245,60 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Offsets the front as far towards the limit as one strip can go and returns the elevation
+    /// reached in target. remainingCollapses is the collapse budget of the whole slice.
+    /// </summary>
+    private static VariableElevationOffsetEngine.OffsetResult OffsetTowards(OrderedPolyline3D input,
+        double startElevation, double limit, BenchedSurfaceParameters parameters, int? quality,
+        CancellationToken token, ref int remainingCollapses, out double target)
+    {
+        var hasContourField = parameters.DesignField is not null;
+        var z = DirectionSign(parameters);
+        // A design field can stop the sub-step short of the limit.
+        target = hasContourField
+            ? BenchedSurfaceDesign.NextElevation(parameters, input, startElevation, limit)
+            : limit;
+        var crossingRepairs = 0;
+        while (true)
+        {
+            try
+            {
+                var offset = VariableElevationOffsetEngine.Offset(input, target, parameters.FaceSlopeDegrees,
+                    parameters.Side, parameters.VerticalDirection, quality, token, false,
+                    hasContourField ? parameters : null, hasContourField ? startElevation : null);
+                if (!hasContourField) return offset;
+                // When the front crosses a design cell boundary before the target by more than
+                // max(1.6e-5, BenchHeight × 1e-6), the offset is redone to that crossing. This
+                // repeats at most 64 times.
+                var refined = BenchedSurfaceDesign.NextCellCrossing(parameters, offset.Input,
+                    offset.Polyline, offset.Corners, startElevation, target);
+                if (!(z * (target - refined) > Math.Max(1.6e-5, parameters.BenchHeight * 1e-6)))
+                    return offset;
+                if (++crossingRepairs > 64)
+                    throw new ArgumentException("Rosette.SpatialConvergence");
+                target = refined;
+            }
+            catch (VariableElevationOffsetEngine.CollapseEvent collapse)
+            {
+                // A collapse retargets the offset to the collapse elevation, which must lie more
+                // than 1e-6 strictly between the start and the target. Otherwise there would be
+                // no progress, and the error is thrown instead.
+                if (--remainingCollapses < 0 || z * (collapse.Elevation - startElevation) <= 1e-6 ||
+                    z * (target - collapse.Elevation) <= 1e-6)
+                    throw new ArgumentException("No se puede resolver la desaparición de aristas del frente.",
+                        nameof(input));
+                target = collapse.Elevation;
+            }
+        }
+    }
+
+    // 1 when the surface rises from the input and -1 when it descends.
+    private static int DirectionSign(BenchedSurfaceParameters parameters) =>
+        parameters.VerticalDirection == VerticalDirection.Up ? 1 : -1;
+
+    // The elevation a front advances from: its lowest vertex going up, its highest going down.
+    private static double StartElevation(OrderedPolyline3D front, int z) =>
+        z > 0 ? front.Vertices.Min(p => p.Z) : front.Vertices.Max(p => p.Z);
 }
